The two-level and three-level prepared queries each carry their own full copy of the same preparation for levels one and two: the same iterators, the same id arrays, the same five table lookups and the same early exits. Any correction to how those levels are read, such as which component is time filtered, has to be made twice, and a miss would make the two queries disagree silently. Please give that preparation a single home that both queries use. Public signatures, lookup order, early returns, callback results and nested Exec calls must behave exactly as they do today.

Both joined Prepared classes declare the same nine private fields: e1iter, tables1id, e1c1iter, e1c2iter, e2iter, tables2id, e2c1iter, e2c2iter and e2c3iter. Both constructors fill them with identical statements, and both Exec methods open with the same five blocks of lookup, id assignment, Reset, MoveNext and return. Apart from indentation, the only real difference is how e2c is reached: the two-level query holds it as a field, the three-level one gets it from e3c.parent.e2c.

The risk in this is drift. The slot order has to agree in three spots: where an iterator goes into e1iter or e2iter, where a table's ids go into tables1id or tables2id, and where the gather reads both. The time filter on E1C2 is a fourth detail that must match, because it needs both the filter2 argument in the constructor and the time argument in Reset. If someone changes one copy and forgets the other, everything still compiles and the three-level query simply selects different rows from the two-level one.

So I want one private class that owns levels one and two, and I want both Prepared classes to hold an instance of it. It fits inside E2Components3ccc, because that is the first point where all five component types and both table sets are in scope. The third-level types are nested below that stage, so they can use it without it becoming public. I call it TwoLevelSource.

I consider a base class for the two Prepared types instead. That would put a new type into the public hierarchy, since a public class cannot derive from a less accessible one, and the two Exec methods take different arguments and different Processor delegates anyway. Composition keeps the public shape as it is, and the private fields that disappear are not something a caller can name.

Another option is to have the three-level query run the two-level query and join its output to level three. That would turn the first join into a stream of callbacks, whereas the three-level code works on gathered slots. It would also change when each level is gathered relative to the others. I only want to share preparation, so the join code stays where it is.

The most important design point is where the tables live. Today tab1 to tab5 are locals of Exec. If I stored them as fields on the shared object, a callback that calls Exec again on the same Prepared with another table set would replace them while the outer loop is still running. Reset therefore hands the tables back through out parameters, and each Exec keeps its own locals under the same names.

The iterators and id arrays are already instance state today, and a nested call already overwrites them. That is harmless as long as the gathers have finished before any callback runs, which is the order here, because the gathers come first inside the try block. Moving those fields one object deeper does not alter it. Each Prepared still builds its own source, so two Prepared objects over one stage share no iterator.

A second subtle point is when the stage is read. e2c and e3c are public fields, and Exec reads its table functions through them on every call, while the filter is captured once in the constructor. If the source remembered the stage itself, reassigning such a field would stop affecting the lookups. I pass the stage into Reset on each call and use it in the constructor only for filter2, so both moments stay as they are.

The order inside Reset also has to be exact. The present code calls one table function, checks that table, and only then calls the next. Fetching all five tables first would look tidier, but it would run caller-supplied functions that are skipped today. I keep the interleaving. Since an out parameter must be assigned before any return, tab2 to tab5 start at their default values, and an Exec that gets false returns without reading them.

Take a two-level Exec where both level-one tables yield a row and the table from e2c.table1(ts2) is empty. Under the present lines the first two MoveNext calls return true, the third returns false, and Exec returns; e2c.table2 and e2c.table3 are never called. Under the new lines Reset takes the same three steps and returns false with tab4 and tab5 at their defaults. Exec then returns before borrowing a buffer, so there are still no callbacks and nothing to release.

Now take all five tables with one row each for matching ids, and an E1C2 row that passes the time filter. Today all five checks pass, and the two gathers give ecount1 = 1 and ecount2 = 1. With the shared source, Reset returns true, and GatherLevel1 and GatherLevel2 pass the same arrays in the same argument order to GatherEntity, so the counts are again 1 and 1. In the three-level query, the level-three checks then run as before, after the first two levels.

Error handling needs the same care. The lookups sit ahead of the try block today, so an exception from a table function leaves Exec without being wrapped. Calling Reset from that same position preserves this. The gathers stay inside the try, so a failure there still goes through the existing catch and finally. The early returns happen before any buffer is borrowed in both queries.

Some comments have to move with the code. The field summary in the two-level class describes parallel arrays that it no longer holds, and both constructor summaries describe iterators that they no longer build. The slot-order explanation belongs on the shared class, next to the code that relies on it. The level-three fields and their array of 4 stay in the three-level Prepared, since nothing else uses them. Client code such as PickupManager calls Exec on prepared queries directly, which is one more reason to leave every signature alone.

A test should run both queries over the same first two levels. It should count calls to each table function with each of the five tables empty in turn, and check that later functions are not called. It should also check that an E1C2 row rejected by the time filter is rejected by both queries. The most valuable case is a callback that runs Exec again on the same Prepared with a different table set and then lets the outer call continue. The outer call must keep delivering rows from its own tables.

@@ -207,22 +207,17 @@
                             return new Entity3JoinTo2By3<TS3>(this, joinTable, key);
                         }
 
-                        public class Prepared {
-
-                            /// <summary>
-                            /// Arguments come in level order: the first entity id and its two
-                            /// components, then the second entity id and its three components, all
-                            /// by ref into the table data.
-                            /// </summary>
-                            public delegate void Processor(ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
-
-                            public QueryExecutor queryExecutor;
-                            public E2Components3ccc<E2C1, E2C2, E2C3> e2c;
-
-                            /// <summary>
-                            /// Level-one fields mirror the one-level Prepared. Level two gets its
-                            /// own parallel iterator and id arrays, sized 3 with slots in table1,
-                            /// table2, table3 order.
+                        /// <summary>
+                        /// Reads levels one and two for every Prepared that joins them. It owns the
+                        /// reusable iterators and id arrays, but hands the tables back to the caller
+                        /// instead of keeping them, so a callback that runs Exec again on the same
+                        /// Prepared cannot replace the tables of the outer call.
+                        /// </summary>
+                        class TwoLevelSource {
+                            /// <summary>
+                            /// Slot k of an iterator array and slot k of the id array beside it
+                            /// describe the same table, in table1, table2, table3 order. The gathered
+                            /// index lists follow that order too.
                             /// </summary>
                             IEnumerator<int>[] e1iter;
                             ulong[][] tables1id;
@@ -236,20 +231,15 @@
                             IndexEnumerator<E2C3> e2c3iter;
 
                             /// <summary>
-                            /// Rebuilds the level-one iterators from parent.e1c so E1C2 keeps its
-                            /// time filter. The three level-two iterators are plain index
-                            /// enumerators with no filter.
-                            /// </summary>
-                            public Prepared(QueryExecutor queryExecutor, E2Components3ccc<E2C1, E2C2, E2C3> e2c) {
-                                this.queryExecutor = queryExecutor;
-                                this.e2c = e2c;
-
-                                var e1c = e2c.parent.e1c;
+                            /// Only E1C2 is filtered by time. The other four iterators are plain
+                            /// index enumerators.
+                            /// </summary>
+                            public TwoLevelSource(E2Components3ccc<E2C1, E2C2, E2C3> e2c) {
                                 e1iter = new IEnumerator<int>[2];
                                 tables1id = new ulong[2][];
                                 e1c1iter = new IndexEnumerator<E1C1>();
                                 e1iter[0] = e1c1iter;
-                                e1c2iter = new FilteredTimeIndexEnumerator<E1C2>(e1c.filter2);
+                                e1c2iter = new FilteredTimeIndexEnumerator<E1C2>(e2c.parent.e1c.filter2);
                                 e1iter[1] = e1c2iter;
 
                                 e2iter = new IEnumerator<int>[3];
@@ -263,43 +253,108 @@
                             }
 
                             /// <summary>
-                            /// Gathers both levels separately, then keeps the pairs whose E1C2 key
-                            /// matches a second-level entity id, calling f once per matched pair.
-                            /// </summary>
-                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f) {
+                            /// Looks up the five tables in order and primes each iterator with one
+                            /// MoveNext. Returns false at the first table that yields nothing,
+                            /// without calling the remaining table functions.
+                            /// </summary>
+                            public bool Reset(E2Components3ccc<E2C1, E2C2, E2C3> e2c,
+                                              TS1 ts1, TS2 ts2, int time,
+                                              out Table<E1C1> tab1, out Table<E1C2> tab2,
+                                              out Table<E2C1> tab3, out Table<E2C2> tab4,
+                                              out Table<E2C3> tab5) {
                                 var e1c = e2c.parent.e1c;
 
-                                Table<E1C1> tab1 = e1c.table1(ts1);
+                                tab2 = default(Table<E1C2>);
+                                tab3 = default(Table<E2C1>);
+                                tab4 = default(Table<E2C2>);
+                                tab5 = default(Table<E2C3>);
+
+                                tab1 = e1c.table1(ts1);
                                 tables1id[0] = tab1.ids;
                                 e1c1iter.Reset(tab1);
                                 if (!e1c1iter.MoveNext())
-                                    return;
-
-                                Table<E1C2> tab2 = e1c.table2(ts1);
+                                    return false;
+
+                                tab2 = e1c.table2(ts1);
                                 tables1id[1] = tab2.ids;
                                 e1c2iter.Reset(tab2, time);
                                 if (!e1c2iter.MoveNext())
-                                    return;
-
-                                // Level-two tables come from ts2. Any empty table here ends the
-                                // call with no callbacks, exactly as an empty level-one table
-                                // does.
-                                Table<E2C1> tab3 = e2c.table1(ts2);
+                                    return false;
+
+                                tab3 = e2c.table1(ts2);
                                 tables2id[0] = tab3.ids;
                                 e2c1iter.Reset(tab3);
                                 if (!e2c1iter.MoveNext())
-                                    return;
-
-                                Table<E2C2> tab4 = e2c.table2(ts2);
+                                    return false;
+
+                                tab4 = e2c.table2(ts2);
                                 tables2id[1] = tab4.ids;
                                 e2c2iter.Reset(tab4);
                                 if (!e2c2iter.MoveNext())
-                                    return;
-
-                                Table<E2C3> tab5 = e2c.table3(ts2);
+                                    return false;
+
+                                tab5 = e2c.table3(ts2);
                                 tables2id[2] = tab5.ids;
                                 e2c3iter.Reset(tab5);
-                                if (!e2c3iter.MoveNext())
+                                return e2c3iter.MoveNext();
+                            }
+
+                            /// <summary>
+                            /// Both gathers expect a Reset that returned true, and use up the
+                            /// iterators it primed.
+                            /// </summary>
+                            public int GatherLevel1(ulong[] e1id, int[][] e1idx) {
+                                return QueryExecutor.GatherEntity(e1id, e1idx, tables1id, e1iter);
+                            }
+
+                            public int GatherLevel2(ulong[] e2id, int[][] e2idx) {
+                                return QueryExecutor.GatherEntity(e2id, e2idx, tables2id, e2iter);
+                            }
+                        }
+
+                        public class Prepared {
+
+                            /// <summary>
+                            /// Arguments come in level order: the first entity id and its two
+                            /// components, then the second entity id and its three components, all
+                            /// by ref into the table data.
+                            /// </summary>
+                            public delegate void Processor(ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
+
+                            public QueryExecutor queryExecutor;
+                            public E2Components3ccc<E2C1, E2C2, E2C3> e2c;
+
+                            /// <summary>
+                            /// Iterators and id arrays for both levels, owned by this Prepared
+                            /// alone and reset on each Exec.
+                            /// </summary>
+                            TwoLevelSource source;
+
+                            /// <summary>
+                            /// The source takes the E1C2 time filter from the first-level stage
+                            /// here, once. The table functions are read again on each Exec.
+                            /// </summary>
+                            public Prepared(QueryExecutor queryExecutor, E2Components3ccc<E2C1, E2C2, E2C3> e2c) {
+                                this.queryExecutor = queryExecutor;
+                                this.e2c = e2c;
+
+                                source = new TwoLevelSource(e2c);
+                            }
+
+                            /// <summary>
+                            /// Gathers both levels separately, then keeps the pairs whose E1C2 key
+                            /// matches a second-level entity id, calling f once per matched pair.
+                            /// </summary>
+                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f) {
+                                // An empty table on either level ends the call with no callbacks,
+                                // before any buffer is borrowed.
+                                Table<E1C1> tab1;
+                                Table<E1C2> tab2;
+                                Table<E2C1> tab3;
+                                Table<E2C2> tab4;
+                                Table<E2C3> tab5;
+                                if (!source.Reset(e2c, ts1, ts2, time, out tab1, out tab2,
+                                                  out tab3, out tab4, out tab5))
                                     return;
 
                                 // Level-one and level-two buffers are borrowed as separate sets
@@ -311,8 +366,8 @@
                                 ulong[] e2id = queryExecutor.GetIDBuffer();
 
                                 try {
-                                    int ecount1 = QueryExecutor.GatherEntity(e1id, e1idx, tables1id, e1iter);
-                                    int ecount2 = QueryExecutor.GatherEntity(e2id, e2idx, tables2id, e2iter);
+                                    int ecount1 = source.GatherLevel1(e1id, e1idx);
+                                    int ecount2 = source.GatherLevel2(e2id, e2idx);
 
                                     // The join block runs when either level gathered something.
                                     // With ecount1 = 0, the identity loop and FillReferences get a
@@ -487,16 +542,7 @@
                                     public QueryExecutor queryExecutor;
                                     public E3Components4cccc<E3C1, E3C2, E3C3, E3C4> e3c;
 
-                                    IEnumerator<int>[] e1iter;
-                                    ulong[][] tables1id;
-                                    IndexEnumerator<E1C1> e1c1iter;
-                                    FilteredTimeIndexEnumerator<E1C2> e1c2iter;
-
-                                    IEnumerator<int>[] e2iter;
-                                    ulong[][] tables2id;
-                                    IndexEnumerator<E2C1> e2c1iter;
-                                    IndexEnumerator<E2C2> e2c2iter;
-                                    IndexEnumerator<E2C3> e2c3iter;
+                                    TwoLevelSource source;
 
                                     IEnumerator<int>[] e3iter;
                                     ulong[][] tables3id;
@@ -506,31 +552,15 @@
                                     IndexEnumerator<E3C4> e3c4iter;
 
                                     /// <summary>
-                                    /// Builds the iterator and id arrays for all three levels, with
-                                    /// sizes 2, 3 and 4 matching each level's table count. Only
-                                    /// E1C2 is filtered by time.
+                                    /// The source covers levels one and two, including the time
+                                    /// filter on E1C2. Level three gets its own arrays of size 4
+                                    /// here, one slot per table, with no filter.
                                     /// </summary>
                                     public Prepared(QueryExecutor queryExecutor, E3Components4cccc<E3C1, E3C2, E3C3, E3C4> e3c) {
                                         this.queryExecutor = queryExecutor;
                                         this.e3c = e3c;
 
-                                        var e2c = e3c.parent.e2c;
-                                        var e1c = e2c.parent.e1c;
-                                        e1iter = new IEnumerator<int>[2];
-                                        tables1id = new ulong[2][];
-                                        e1c1iter = new IndexEnumerator<E1C1>();
-                                        e1iter[0] = e1c1iter;
-                                        e1c2iter = new FilteredTimeIndexEnumerator<E1C2>(e1c.filter2);
-                                        e1iter[1] = e1c2iter;
-
-                                        e2iter = new IEnumerator<int>[3];
-                                        tables2id = new ulong[3][];
-                                        e2c1iter = new IndexEnumerator<E2C1>();
-                                        e2iter[0] = e2c1iter;
-                                        e2c2iter = new IndexEnumerator<E2C2>();
-                                        e2iter[1] = e2c2iter;
-                                        e2c3iter = new IndexEnumerator<E2C3>();
-                                        e2iter[2] = e2c3iter;
+                                        source = new TwoLevelSource(e3c.parent.e2c);
 
                                         e3iter = new IEnumerator<int>[4];
                                         tables3id = new ulong[4][];
@@ -551,36 +581,14 @@
                                     /// </summary>
                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, int time, Processor f) {
                                         var e2c = e3c.parent.e2c;
-                                        var e1c = e2c.parent.e1c;
-
-                                        Table<E1C1> tab1 = e1c.table1(ts1);
-                                        tables1id[0] = tab1.ids;
-                                        e1c1iter.Reset(tab1);
-                                        if (!e1c1iter.MoveNext())
-                                            return;
-
-                                        Table<E1C2> tab2 = e1c.table2(ts1);
-                                        tables1id[1] = tab2.ids;
-                                        e1c2iter.Reset(tab2, time);
-                                        if (!e1c2iter.MoveNext())
-                                            return;
-
-                                        Table<E2C1> tab3 = e2c.table1(ts2);
-                                        tables2id[0] = tab3.ids;
-                                        e2c1iter.Reset(tab3);
-                                        if (!e2c1iter.MoveNext())
-                                            return;
-
-                                        Table<E2C2> tab4 = e2c.table2(ts2);
-                                        tables2id[1] = tab4.ids;
-                                        e2c2iter.Reset(tab4);
-                                        if (!e2c2iter.MoveNext())
-                                            return;
-
-                                        Table<E2C3> tab5 = e2c.table3(ts2);
-                                        tables2id[2] = tab5.ids;
-                                        e2c3iter.Reset(tab5);
-                                        if (!e2c3iter.MoveNext())
+
+                                        Table<E1C1> tab1;
+                                        Table<E1C2> tab2;
+                                        Table<E2C1> tab3;
+                                        Table<E2C2> tab4;
+                                        Table<E2C3> tab5;
+                                        if (!source.Reset(e2c, ts1, ts2, time, out tab1, out tab2,
+                                                          out tab3, out tab4, out tab5))
                                             return;
 
                                         // Level-three tables come from ts3. As with the earlier
@@ -624,8 +632,8 @@
                                             // Each level is gathered on its own. The cross-level
                                             // constraints are applied only afterwards by the two
                                             // joins.
-                                            int ecount1 = QueryExecutor.GatherEntity(e1id, e1idx, tables1id, e1iter);
-                                            int ecount2 = QueryExecutor.GatherEntity(e2id, e2idx, tables2id, e2iter);
+                                            int ecount1 = source.GatherLevel1(e1id, e1idx);
+                                            int ecount2 = source.GatherLevel2(e2id, e2idx);
                                             int ecount3 = QueryExecutor.GatherEntity(e3id, e3idx, tables3id, e3iter);
 
                                             // The two joins run when any level gathered something.
